When a driver fails validation, callers get one error whose text mixes identification problems with address problems, so a form cannot tell which part to point the user at. Worse, problems found by the general tag-model check stay hidden until identification and address are both clean, which forces the user through a second round of corrections. Callers should be able to ask about identification, address and the driver record separately, and to get every failing part at once with its own error. The existing combined validation must keep its present result, message text, order and short-circuit.

The validation override in Driver does three checks but reports them as if they were one. It asks Identification for its model error, then for its address error, glues the two texts together with a CRLF and wraps the result in a new ValidationError. Only when that text is empty does it go on to the base tag-model check. The caller receives a single object with a single string, and the knowledge of which check produced which words is gone.

The loss is real, not cosmetic, because the text cannot be split back. Suppose the model check says "Last name is required" and the address check says "Zip code is required". The caller gets "Last name is required\r\nZip code is required". Now suppose the model check alone returns a two-line message with exactly that text and the address is fine. The caller gets the same string. Two different situations give one indistinguishable answer, so parsing on CRLF is not a way out.

The second weakness is the hidden base check. It runs only when neither identification check leaves any text, and the comment in the method says so. With a bad address and a bad tag model, the user sees the address complaint, fixes it, validates again and only then learns about the other problem. The override is protected, and so is the base method it calls, so outside code has no direct route to that third result while the first two are failing.

One could argue that a form should simply call ValidateModel and ValidateAddress on the driver's Identification itself. That already works for two of the three checks, but it copies knowledge of how a driver is validated into every form, and it still leaves the base check out of reach. I prefer that Driver name its own parts and answer for each of them, since it is the class that decides what belongs in the combined result.

So I introduce a small public enum, DriverSection, with Identification, Address and Record, and two public methods. ValidateSection runs one check and returns its error or null. ValidateSections runs all three and returns a dictionary holding an entry only for the parts that fail. An empty dictionary then means that no check returned an error, and a form can use TryGetValue for each area it wants to mark.

I make these methods and not properties on purpose. Driver is a model whose public properties hold its data and raise change notifications; remembered error properties would need clearing whenever the identification or anything inside it changed, and they would probably be picked up by whatever binds or saves the model. A method computes the answer when asked, holds no state, and cannot go stale. The price is that each call repeats the checks, which is what the existing validation does as well.

I also consider making the combined result richer, for instance by always adding the base message to it. That would change what every present caller gets: a driver with a bad address and a bad tag model would suddenly yield a longer text. Nothing requires that, and code that shows or compares the message may depend on it. The combined override therefore keeps its contract, and the fuller picture is available only to callers who ask for it.

The override should still not carry a second copy of the calls. I have it loop over the two joined sections, in the order identification then address, and call ValidateSection for each. The CRLF goes in only when there is already text, as now. When the text is empty it returns the Record section, which is the same base call. The mapping from a section to its check then lives in one switch, and the separate and combined answers cannot drift apart.

Taking the earlier example through the new lines, the combined validation still returns "Last name is required\r\nZip code is required". ValidateSections returns two entries, Identification with the first sentence and Address with the second. In the look-alike case, where the model check returns both lines itself, there is a single Identification entry with the whole text. If the base check also has a complaint, the combined text stays as it is, while the dictionary gains a Record entry.

There is a subtle case in errors that carry no text. Today a non-null identification error with an empty message leaves the combined message empty, so validation moves on to the base check. The loop preserves that, because it tests the accumulated string in the same way and not a count of errors. It even keeps the trailing CRLF that arises when a model message is followed by a textless address error. ValidateSections lists any non-null error, since a check that returns one has objected, even without words.

Identification has to be set before validation, and I leave that precondition alone. Calling either identification section with a null Identification throws a NullReferenceException, exactly as the override does at its first call today, and I move the comment that says so next to the switch cases it concerns. The Record section does not touch Identification in this class, so it can be asked for on its own. An enum value outside the three named ones throws ArgumentOutOfRangeException, because silently returning null would read as valid.

Inside ValidateSection, the Record case calls base.ValidateTagModelInternal explicitly through base. Calling the method without that qualifier would land in Driver's own override, which in turn asks for the Record section, and the two would recurse without end. The base call is non-virtual, so it stops at the parent's check. I put a short comment there, since someone tidying the switch might think the qualifier is redundant.

I rely on ValidateModel and ValidateAddress returning ValidationError. The present code stores both in one variable and reads Message from it, and the override itself returns that type, so this is probably right, but it is worth confirming when building. The new dictionary type needs System.Collections.Generic among the usings. The summary at the top of the file also gains a sentence, because its account of validation would otherwise omit the separate route.

Tests should first pin the combined result: both identification checks failing gives the two messages in order with one CRLF, only one failing gives that message alone, and the base error appears only when the other two are silent. Then they should cover the new route: all three failing yields three entries, a clean driver yields none, and a model message that itself contains a CRLF stays under Identification. A last case passes an undefined section value and expects the exception.

@@ -3,11 +3,27 @@
  * and outgoing flags and legacy ID as a tag model, with each setter raising a change notification
  * only when the value differs. Validation gathers identification model and address errors into one
  * CRLF-joined message and runs base tag-model validation only when neither reports an error.
+ * The three checks can also be run by section, singly or all at once, so that a caller can tell
+ * which part of the driver each error belongs to.
  */
 namespace ZENLARIX.Models.Write.Trucking
 {
     using ZENLARIX.Models.Write.Identities;
     using System;
+    using System.Collections.Generic;
+
+    // The parts of a driver that can be validated separately.
+    public enum DriverSection
+    {
+        // The identification model itself, without its address.
+        Identification,
+
+        // The address held by the identification.
+        Address,
+
+        // The driver's own record, checked by the base tag-model validation.
+        Record
+    }
 
     public class Driver : TagModel
     {
@@ -19,6 +35,20 @@
         private bool _isOutgoing;
         private int? _legacyId;
 
+        // Sections whose messages are joined into the combined error, in message order.
+        private static readonly DriverSection[] _joinedSections =
+        {
+            DriverSection.Identification,
+            DriverSection.Address
+        };
+
+        private static readonly DriverSection[] _allSections =
+        {
+            DriverSection.Identification,
+            DriverSection.Address,
+            DriverSection.Record
+        };
+
         public Identification Identification
         {
             get => _identification;
@@ -123,23 +153,54 @@
             }
         }
 
+        // Runs the check for one section and returns its error, or null when it has none.
+        public ValidationError ValidateSection(DriverSection section)
+        {
+            switch (section)
+            {
+                // Both checks are called directly on Identification, so it must be non-null
+                // before either of these sections is validated.
+                case DriverSection.Identification:
+                    return Identification.ValidateModel();
+                case DriverSection.Address:
+                    return Identification.ValidateAddress();
+                case DriverSection.Record:
+                    // Must go through base: the override below calls back into this method.
+                    return base.ValidateTagModelInternal();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        // Runs every check, whatever the others report, and returns one entry per failing
+        // section. The result is empty when no check reports an error.
+        public IReadOnlyDictionary<DriverSection, ValidationError> ValidateSections()
+        {
+            var errors = new Dictionary<DriverSection, ValidationError>();
+            foreach (var section in _allSections)
+            {
+                var error = ValidateSection(section);
+                if (error != null)
+                {
+                    errors.Add(section, error);
+                }
+            }
+            return errors;
+        }
+
         protected override ValidationError ValidateTagModelInternal()
         {
             string message = string.Empty;
 
-            // ValidateModel is called directly on Identification, so it must be non-null before
-            // validation.
-            var error = Identification.ValidateModel();
-            if (error != null)
-            {
-                message = error.Message;
-            }
-
-            // Both checks always run, so all identification problems are reported at once, with
-            // the model message first.
-            error = Identification.ValidateAddress();
-            if (error != null)
-            {
+            // Both joined sections always run, so all identification problems are reported at
+            // once, with the model message first.
+            foreach (var section in _joinedSections)
+            {
+                var error = ValidateSection(section);
+                if (error == null)
+                {
+                    continue;
+                }
                 if (!string.IsNullOrEmpty(message))
                 {
                     message += "\r\n";
@@ -152,8 +213,9 @@
                 return new ValidationError(message);
             }
 
-            // Base validation is reached only when the combined message is empty.
-            return base.ValidateTagModelInternal();
+            // Base validation is reached only when the combined message is empty; callers that
+            // want its error regardless use ValidateSections.
+            return ValidateSection(DriverSection.Record);
         }
     }
 }
